The ring accepts any shape values and builds a broken mesh from bad ones. A resolution below three yields a ring with no area, and a negative one makes UpdateMesh throw. A width larger than the radius pushes the inner edge through the centre. A negative width puts the inner edge outside the outer one and flips the faces. A UV width outside 0..1 mirrors or overruns the texture, and NaN sizes poison every vertex. Values set through Initialise, the Update* setters or the Resolution property should be kept within a range that still produces a sensible ring.

RadialMesh keeps its shape in a few private fields: m_MaxDistance, m_MinDistance, m_UVWidth and m_Resolution. Initialise writes them straight from its arguments. UpdateSize, UpdateUVWidth, UpdateResolution and the Resolution setter do the same, with no checks. UpdateMesh then trusts those fields completely. It allocates arrays of m_Resolution * 2 vertices and m_Resolution * 6 indices, places the outer ring at m_MaxDistance and the inner ring at m_MinDistance, and maps inner UVs onto the unit circle scaled by 1 - m_UVWidth. Any value a caller gets wrong flows directly into the geometry.

The resolution is the sharpest case. A negative count makes the array allocation throw an OverflowException, so Initialise(2, 1, -4) fails before any mesh is built. Zero produces an empty mesh, and the angle step 6.28318f / m_Resolution becomes infinite. One segment gives two vertices whose triangles collapse onto repeated indices. Two segments put the outer and inner vertices at angles 0 and π, which lie at, or within float rounding of, a single line through the centre, so nothing visible is drawn. Three is the smallest count that encloses any area, so I make it the floor.

There is also an upper limit. The file never changes the mesh's index format, so the mesh keeps Unity's 16-bit default, and 2 * m_Resolution vertices have to stay below 65536. A resolution of 32767 gives 65534 vertices, which still fits. That cap also keeps m_Resolution * 6 far inside an int. Above it the mesh cannot take the vertex array at all. I clamp to 3..32767 with a small static helper and route Initialise, UpdateResolution and the Resolution setter through it, so all three entry points agree.

Size has two separate failure modes, and both come from taking the width as given. With a width larger than the radius, m_MinDistance goes negative. Initialise(2, 3) today stores 2 and -1. At angle 0 the outer vertex lands at (0, 2) and the inner one at (0, -1), on the far side of the centre, so every quad crosses the middle and overlaps its opposite. After the change the width clamps to the radius. m_MinDistance becomes 0, every inner vertex sits at the origin, and the ring becomes a filled disc. That is the natural limit of "as wide as the radius".

A negative width puts m_MinDistance above m_MaxDistance. The inner ring then lies outside the outer one, and because the index pattern is fixed, the winding of every triangle reverses relative to the Vector3.forward normals. With back-face culling the ring disappears from its usual side. UpdateSize(3, -1) today stores 3 and 4. After the change the width clamps to zero, both rings sit at 3, and the strip has no area. A negative width has no meaningful shape, so an empty ring is the most honest result. A negative radius is treated as zero for the same reason.

This matters for the live caller that animates the explosion rings. It passes a width of 5.0f times a curve evaluation every frame. Animation curves can overshoot below zero between keys, so that width can probably go negative for a few frames. Today such a frame would flip the ring. With clamping it simply shrinks to nothing.

NaN needs its own rule, because Mathf.Clamp passes NaN through unchanged, while Mathf.Max(NaN, 0.0f) returns 0. A NaN radius or width would turn every vertex into NaN. I keep the stored value instead. A NaN radius reuses m_MaxDistance, and a NaN width reuses the current m_MaxDistance - m_MinDistance. Only then does the same clamping run, so a reused width still cannot exceed a smaller new radius. For fresh objects the stored values are the field defaults, so even Initialise ends up with a valid shape.

For the UV width, the inner UVs are (sin · (1 - w) + 1) / 2. With w above 1 the factor turns negative and the inner UVs mirror through the texture centre. With w below 0 the factor exceeds 1 and the inner UVs leave the 0..1 square, sampling beyond the texture edge. Clamping with Mathf.Clamp01 keeps the inner circle between the outer edge and the centre. A NaN again leaves the stored value alone.

I considered putting the guards at the top of UpdateMesh instead. The class contract says the setters only store values and UpdateMesh reads them. Sanitising inside UpdateMesh would leave the fields, and the Resolution getter, reporting values the mesh does not use. Correcting on store keeps what is read back consistent with what gets drawn, and it leaves UpdateMesh's loop and its comments untouched. Putting the size logic in one private method also removes the duplicated pair of assignments that Initialise and UpdateSize each carried.

I am deliberately leaving the percentage alone. UpdateMesh already passes it through Mathf.Lerp, which clamps its factor, so values above 100 give a closed full ring and values below 0 give nothing. Those are sensible outcomes, and the closing test compares the raw m_Percentage against 100.0f in a way that already agrees with them. Changing that would alter behaviour the task does not ask about.

A few differences are visible to callers and are intended. The Resolution getter now returns the clamped count, so setting 1 reads back 3. Initialise or UpdateResolution with 0 now builds a three-segment ring instead of an empty mesh. Negative counts no longer throw. A width wider than the radius now yields a disc rather than a self-crossing shape. Valid inputs store exactly what they stored before. Initialise(2, 1, 8, 0.5f, 25) still gives distances 2 and 1, UV width 0.5 and resolution 8, and the explosion rings' 36-segment setup with UV width 0.8 is unchanged.

I also want the header comment to stay true. It still says the setters only store values, which remains accurate. I extend it with one sentence stating the ranges and the NaN rule, so nobody has to discover the clamping by reading the helpers.

The constants are named MinResolution and MaxResolution, and each carries a comment explaining where its number comes from. The 32767 is derived from the 16-bit index limit rather than picked for taste, and the comment should say so. That way, if someone later switches the mesh to 32-bit indices, they know which number to revisit.

Tests should pin each boundary. Setting Resolution to 1, 0 or a negative number should read back 3, and 40000 should read back 32767. UpdateSize(1, 2) followed by UpdateMesh should put every inner vertex at the origin. UpdateSize(3, -1) should make inner and outer vertices coincide. UpdateUVWidth(1.5f) should give all inner UVs (0.5, 0.5). A NaN passed to UpdateSize or UpdateUVWidth should leave the earlier vertices and UVs unchanged. Finally, the existing eight-segment quarter ring should produce the same mesh as before.

@@ -5,7 +5,9 @@
  * afterwards to show them. UpdateMesh lays out an outer and an inner ring of vertices, stitches
  * them into a strip of quads, and cuts the arc to a percentage of a full turn. Initialise has to
  * run before UpdateMesh, MeshMaterial or IsVisible, since it assigns the mesh and renderer they
- * use.
+ * use. Out-of-range shape values are corrected as they are stored: the resolution is held between
+ * 3 and 32767 segments, the radius at zero or above, the width between zero and the radius and
+ * the UV width between 0 and 1, while a NaN keeps the value already stored.
  */
 using UnityEngine;
 
@@ -20,13 +22,19 @@
     private float m_Percentage = 100.0f;
     private int m_Resolution = 36;
 
+    // Fewer than three segments cannot enclose any area: one segment collapses onto repeated
+    // indices and two put every vertex on (or within rounding of) one line through the centre.
+    private const int MinResolution = 3;
+    // The mesh keeps the default 16-bit index format, so its 2 * Resolution vertices must stay
+    // below 65536; this also keeps the Resolution * 6 index count well inside an int.
+    private const int MaxResolution = 32767;
+
     // Use this for initialization
     public void Initialise(float a_Radius, float a_Width, int a_Resolution = 36, float a_UVWidth = 0.5f, float a_Percentage = 100.0f) {
-        m_MaxDistance = a_Radius;
-        m_MinDistance = a_Radius - a_Width;
-        m_UVWidth = a_UVWidth;
+        SetSize(a_Radius, a_Width);
+        SetUVWidth(a_UVWidth);
         m_Percentage = a_Percentage;
-        m_Resolution = a_Resolution;
+        m_Resolution = ClampResolution(a_Resolution);
         
         m_Filter = gameObject.AddComponent<MeshFilter>();
         m_Renderer = gameObject.AddComponent<MeshRenderer>();
@@ -39,20 +47,58 @@
     }
 
     public void UpdateSize(float a_Radius, float a_Width) {
+        SetSize(a_Radius, a_Width);
+    }
+
+    public void UpdatePercentage(float a_Percentage = 100.0f) {
+        m_Percentage = a_Percentage;
+    }
+
+    public void UpdateUVWidth(float a_UVWidth) {
+        SetUVWidth(a_UVWidth);
+    }
+
+    public void UpdateResolution(int a_Resolution) {
+        m_Resolution = ClampResolution(a_Resolution);
+    }
+
+    // Stores a radius and width that describe a real ring. A NaN keeps the value already stored,
+    // so one bad value from a curve or a division does not turn every vertex into NaN. A negative
+    // radius becomes zero, and the width is held between zero and the radius: a negative width
+    // would put the inner ring outside the outer one and reverse the winding of every triangle,
+    // and a width above the radius would give the inner ring a negative distance, placing each
+    // inner vertex on the far side of the centre so the quads cross over it.
+    private void SetSize(float a_Radius, float a_Width) {
+        if (float.IsNaN(a_Radius)) {
+            a_Radius = m_MaxDistance;
+        }
+        if (float.IsNaN(a_Width)) {
+            a_Width = m_MaxDistance - m_MinDistance;
+        }
+
+        a_Radius = Mathf.Max(a_Radius, 0.0f);
+        a_Width = Mathf.Clamp(a_Width, 0.0f, a_Radius);
+
         m_MaxDistance = a_Radius;
         m_MinDistance = a_Radius - a_Width;
     }
 
-    public void UpdatePercentage(float a_Percentage = 100.0f) {
-        m_Percentage = a_Percentage;
-    }
-
-    public void UpdateUVWidth(float a_UVWidth) {
-        m_UVWidth = a_UVWidth;
-    }
-
-    public void UpdateResolution(int a_Resolution) {
-        m_Resolution = a_Resolution;
+    // The inner UVs scale the unit circle by 1 - m_UVWidth, so a value above 1 mirrors them
+    // through the centre and a value below 0 pushes them outside the 0..1 texture square. A NaN
+    // keeps the value already stored.
+    private void SetUVWidth(float a_UVWidth) {
+        if (float.IsNaN(a_UVWidth)) {
+            return;
+        }
+
+        m_UVWidth = Mathf.Clamp01(a_UVWidth);
+    }
+
+    // Keeps the segment count between MinResolution and MaxResolution. Below the minimum the
+    // arrays either cannot be made (a negative count) or hold a ring with no area, and above the
+    // maximum the vertex count no longer fits the mesh's index format.
+    private static int ClampResolution(int a_Resolution) {
+        return Mathf.Clamp(a_Resolution, MinResolution, MaxResolution);
     }
 
     public void UpdateMesh() {
@@ -156,7 +202,7 @@
 
     public int Resolution {
         get { return m_Resolution; }
-        set { m_Resolution = value; }
+        set { m_Resolution = ClampResolution(value); }
     }
 
     public bool IsVisible {
